When the Baxi settings cannot be used, the errors give no useful clue. A missing baxi.ini surfaces as a generic parser failure, even though the file is looked up relative to whatever the working directory happens to be. A file without the expected [BAXI], [TCPIPSERVER] or [TERMINAL] section makes Get and Set fail with a bare null reference. A failed Save gives no location at all.

Each failure should say what is wrong, which setting and section are involved, and the full path of the file. It should also be logged, so a misconfigured terminal installation can be diagnosed without a debugger.

Today the `settings` property builds a `FileIniDataParser` and calls `ReadFile(ConfigFile)` as soon as `_iniData` is null. `ConfigFile` is just "baxi.ini", so it resolves against the process's current working directory. If the file is not there, the failure comes from inside the parser library, probably as a parsing exception with a short message. That message names only the bare file name. It does not say which directory was searched, and that is the question anyone will ask first when a service starts from an unexpected folder.

The parser is configured with `ThrowExceptionsOnError = false` and `SkipInvalidLines = true`. With that setting, a file the parser cannot handle probably does not throw at all. It is more likely to come back from `ReadFile` as null. The getter stores that null into `_iniData` and returns it. The next indexer access in `Get` or `Set` then fails with a NullReferenceException that says nothing about the settings file.

`Get` and `Set` both do `settings[GetSection(name)][name]`. The `IniData` indexer probably yields null for a section that does not exist in the file. So if baxi.ini lacks, say, [TERMINAL], then `Get("ComPort")` dereferences null and throws a NullReferenceException. `Set` fails the same way, and even earlier, on the log line that reads the old value. In every case the error names neither the setting, the section nor the file. `GetSection` decides the section silently, and unknown names fall into BAXI, so a reader of the stack trace has no way to know which section was expected.

`Save` calls `_iniParser?.WriteFile(ConfigFile, settings)`. A read-only file, a locked file or a missing directory surfaces as a raw IOException or UnauthorizedAccessException. Nothing is logged, although the class already holds a log4net logger and logs every setting change.

My plan has four parts. First, check for the file before parsing. If it is absent, log it and throw a FileNotFoundException whose message contains the full path and the current directory, with the full path as its FileName. Second, wrap the `ReadFile` call so any exception from the library is logged and rethrown as an InvalidOperationException that carries the full path and the original message, with the original as inner exception. Third, treat a null result from `ReadFile` as its own failure with a clear message. Fourth, route both `Get` and `Set` through one small private helper. It looks up the section and throws an InvalidOperationException naming the section, the setting and the full file path when the section is missing. `Save` keeps its early exit when no parser exists. Its write is wrapped so IO and access failures are logged and rethrown as IOException with the path and the cause.

I also want the getter to assign `_iniParser` and `_iniData` only after a successful read. Right now `_iniParser` is assigned before `ReadFile` runs. A failed read can therefore leave a parser behind with no data, which is a confusing half state for `Save` to meet. With a local parser that is stored only on success, a failed read leaves both fields null. The next access then simply retries the read, which matches what the comment on `_iniData` promises: null means "read again".

There are alternatives I am not taking. One would be to create missing sections on the fly in `Set`. That would silently write a new section into a file the payment terminal software also reads, and it changes what lands on disk, so a loud error is the safer choice. Another would be to throw when a key is missing inside an existing section. `Get` currently returns null for that, and callers may rely on it, so that result stays exactly as it is. Only the section lookup, which today cannot succeed anyway, becomes descriptive. I also avoid `ConfigurationErrorsException` even though `System.Configuration` is imported, because I cannot be sure the project references that assembly. The standard InvalidOperationException, FileNotFoundException and IOException are enough, and they only need `using System;` and `using System.IO;`.

Here is a concrete case. With a baxi.ini that has [BAXI] and [TCPIPSERVER] but no [TERMINAL], `Get("ComPort")` today throws NullReferenceException from inside `Get`. After the change it throws InvalidOperationException with the message "Section [TERMINAL] for setting 'ComPort' is missing from Baxi settings file '<full path>'." The same happens for `Set("DeviceString", "abc")`. That call previously blew up on the log line, before any conversion. It now fails with the same kind of message before logging a change that never happens.

A second case is `Get("SomeKey")` when [BAXI] exists but has no SomeKey line. It returns null today and still returns null afterwards. When baxi.ini is simply absent from the working directory, the first `Get` now throws FileNotFoundException whose message states both the absolute path it expected and the directory it searched.

Callers will notice the exception types. A missing file now produces FileNotFoundException instead of whatever the library threw. Other read failures produce InvalidOperationException wrapping the library's exception. Missing sections produce InvalidOperationException instead of NullReferenceException, and save failures produce IOException wrapping the original. `Baxi` creates a `BaxiSettings` and exposes it as `Settings`, so whoever catches around those calls probably catches broadly. That still has to be checked, but none of the successful paths change. Values, the conversions for SocketListener, ComPort and DeviceString, the section mapping and the written file format all stay the same.

Some edge cases need care. `Path.GetFullPath` on the constant "baxi.ini" will not throw, so computing it inside error paths is safe. The existence check and the read are not atomic. If the file disappears in between, the read's own exception is caught and reported with the path, so that race still yields a clear message. The exception filter in `Save` catches only IOException and UnauthorizedAccessException, so unrelated bugs are not disguised as IO problems. The comment in `Save` mentions "the null-conditional call", which will no longer be true once the call becomes an explicit early return, so I reword it to describe the unchanged behaviour.

Tests should pin these down. A missing file should give FileNotFoundException with the absolute path. A file without [TERMINAL] should make both `Get("ComPort")` and `Set("ComPort", "")` throw InvalidOperationException mentioning TERMINAL and ComPort. A missing key in a present section should still return null. A successful `Set` followed by `Save` should still write the same content, for example SocketListener=1 under [TCPIPSERVER] for the input "True". Finally, a read-only baxi.ini should make `Save` throw IOException whose message contains the path.

@@ -4,8 +4,10 @@
  * use of the settings property and then cached, so Get and Set work on the in-memory copy. Changes
  * reach disk only through Save, and Close drops the cache so the next access rereads the file.
  */
+using System;
 using System.CodeDom;
 using System.Configuration;
+using System.IO;
 using IniParser;
 using IniParser.Model;
 using IniParser.Parser;
@@ -30,16 +32,45 @@
             {
                 if (_iniData is null)
                 {
+                    var path = Path.GetFullPath(ConfigFile);
+                    if (!File.Exists(ConfigFile))
+                    {
+                        log.Error($"Settings file not found: {path}");
+                        throw new FileNotFoundException($"Baxi settings file '{path}' was not found. The file is looked up relative to the working directory '{Directory.GetCurrentDirectory()}'.", path);
+                    }
+
                     // Lines starting with '#' are comments, '=' is written without surrounding
                     // spaces, and malformed lines are skipped rather than raising errors.
-                    _iniParser = new FileIniDataParser(new IniDataParser(new IniParser.Model.Configuration.IniParserConfiguration()
+                    var parser = new FileIniDataParser(new IniDataParser(new IniParser.Model.Configuration.IniParserConfiguration()
                     {
                         CommentString = "#",
                         AssigmentSpacer = "",
                         SkipInvalidLines = true,
                         ThrowExceptionsOnError = false
                     }));
-                    _iniData = _iniParser.ReadFile(ConfigFile);
+
+                    IniData data;
+                    try
+                    {
+                        data = parser.ReadFile(ConfigFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error($"Could not read settings file {path}", ex);
+                        throw new InvalidOperationException($"Could not read Baxi settings file '{path}': {ex.Message}", ex);
+                    }
+
+                    // With ThrowExceptionsOnError off, a file the parser cannot handle may come back
+                    // as null instead of raising an exception.
+                    if (data is null)
+                    {
+                        log.Error($"Settings file could not be parsed: {path}");
+                        throw new InvalidOperationException($"Baxi settings file '{path}' could not be parsed.");
+                    }
+
+                    // Only a successful read is cached, so a failed one is retried on next access.
+                    _iniParser = parser;
+                    _iniData = data;
                 }
                 return _iniData;
             }
@@ -47,13 +78,14 @@
 
         public string Get(string name)
         {
-            return settings[GetSection(name)][name];
+            return GetSectionData(name)[name];
         }
 
         public void Set(string name, string value)
         {
+            var section = GetSectionData(name);
             // Reads the old value before the assignment below so the log shows both values.
-            log.Info($"Setting Change {name}={settings[GetSection(name)][name]} -> {value}");
+            log.Info($"Setting Change {name}={section[name]} -> {value}");
             switch (name)
             {
                 case "SocketListener":
@@ -77,21 +109,47 @@
                     break;
             }
 
-            settings[GetSection(name)][name] = value;
+            section[name] = value;
             
         }
 
         public void Save()
         {
-            // When no parser exists, as after Close or before any read, the null-conditional call
-            // writes nothing.
-            _iniParser?.WriteFile(ConfigFile, settings);
+            // When no parser exists, as after Close or before any read, nothing is written.
+            if (_iniParser is null)
+            {
+                return;
+            }
+
+            try
+            {
+                _iniParser.WriteFile(ConfigFile, settings);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                var path = Path.GetFullPath(ConfigFile);
+                log.Error($"Could not write settings file {path}", ex);
+                throw new IOException($"Could not save Baxi settings to '{path}': {ex.Message}", ex);
+            }
         }
 
         public void Close()
         {
             _iniData = null;
             _iniParser = null;
+        }
+
+        private KeyDataCollection GetSectionData(string name)
+        {
+            var sectionName = GetSection(name);
+            var section = settings[sectionName];
+            if (section is null)
+            {
+                var path = Path.GetFullPath(ConfigFile);
+                log.Error($"Section [{sectionName}] for setting {name} missing in {path}");
+                throw new InvalidOperationException($"Section [{sectionName}] for setting '{name}' is missing from Baxi settings file '{path}'.");
+            }
+            return section;
         }
 
         private string GetSection(string name)
